A T_PD_PS row accepts whatever it is given. A prescription can hold four day exchanges with no abdomen time, a night glucose concentration with no exchange count, a negative dose, or an XGBZ other than 0 or 1, and nothing in the record points this out. Callers need to be able to call GetPrescriptionProblems() on a row and get back readable texts, each naming the column concerned, or an empty list when the row is sound. A row with neither a day nor a night plan should be reported too. Assigning, storing and change tracking must behave exactly as they do today.

The record describes its own gap. The header says that the day and night settings form two parallel groups, each with an exchange count, an abdomen time, a glucose concentration and a free-text other, and that nothing keeps the two groups consistent. The setters only ask OnPropertyChanged, write the field and mark the column. That is fine for tracking, but a half-filled group looks exactly like a complete one to whoever picks up the row next.

The same looseness shows in two other spots. The comment in the PD_DOSE_TIME setter says that zero or negative values go through as given, and the comment in the XGBZ setter says that the two values in the summary, 0 and 1, are not enforced. A dose of -1 or an XGBZ of "2" is therefore accepted whenever OnPropertyChanged returns true. These are facts about one prescription row, so the row is the natural place to answer whether they hold together.

The first option I consider is rejecting bad values in the setters, and I decide against it. The groups only make sense as a whole, while a setter sees one column at a time. If DAY_EXCHANGE_BOUT were refused until DAY_ABDOMEN_TIME is present, the outcome would depend on assignment order. Whatever loads rows from the database probably goes through these setters as well, so an old row with a gap could stop loading. A separate question, asked once the row is filled, avoids both troubles.

So I want one public method, GetPrescriptionProblems, that returns a list of texts and changes nothing. It reads the private fields, never calls a setter and never calls SetFieldChanged, so asking the question cannot mark a column. I make it a method rather than a property because properties here are the mapped columns, and EntityBase or a bound grid probably walks over properties. A method stays out of that.

The return type is a plain List of string. An exception would stop at the first fault, and a bool would not tell a user what to fix. Every text starts with the column name taken from the existing constants, so it can be traced to a field, followed by a short Chinese reason in the language of the property summaries. A new list is built per call, so a caller may add to it or sort it freely.

The day and night rules have to be identical, since the groups mirror each other. I write them once, as a static helper that takes the column names and values, and let a thin day method and a thin night method supply their own four columns. Writing the rules out twice would invite the two halves to drift apart, which is just the sort of inconsistency this is meant to reveal.

For one group the rules are these. A count above zero needs an abdomen time other than zero, and it needs a glucose concentration or some text in the other column. A count that is null or zero contradicts an abdomen time or a glucose concentration above zero. A negative number in any of the three numeric columns is reported as negative and not also as missing, so one column never yields two texts.

The glucose rule deserves care. Null and 0m are different things in a decimal? column, and a stated 0 may well describe a solution without glucose, so only null counts as missing. A solution based on something other than glucose would most likely be described in DAY_OTHER or NIGHT_OTHER, and for that reason non-blank text there excuses an absent concentration. Reporting those rows would teach people to ignore the list.

Take a row with DAY_EXCHANGE_BOUT 4, DAY_ABDOMEN_TIME null, DAY_GLUCOSE_CONCENTRATION 1.5 and the night columns all null. Today the record holds those values and offers no hint that anything is missing. With the new method the list has a single entry, which begins with DAY_ABDOMEN_TIME and says that the count is given but the dwell time is missing. Setting the time to 240 makes the list empty, provided the dose columns and XGBZ are fine.

Take a second row with the day columns null, NIGHT_EXCHANGE_BOUT null, NIGHT_GLUCOSE_CONCENTRATION 2.5, PD_DOSE_TIME -1 and XGBZ "2". Today all of this sits in the object silently. The new method gives three entries in this order: PD_DOSE_TIME as negative, NIGHT_EXCHANGE_BOUT as the missing count, and XGBZ as being neither 0 nor 1. The unused day group adds nothing, because leaving one half empty is a legitimate prescription.

What is not legitimate is leaving both halves empty. A group counts as used when any of its numbers is non-zero or its text is non-blank, so a group of zeros is treated like a group of nulls. When neither group is used, one entry names both exchange count columns. A row with only NIGHT_OTHER filled passes this test, since the plan may be written there in words.

I leave PD_MODE out of the rules. The header states that it is not tied to the groups, and I have no list of its values to rely on, so any link between a mode and a half of the day would be guesswork. An XGBZ that is null or blank is also left alone, because it says nothing wrong, only nothing. Before comparison I trim it, as a fixed-width column could hand back "1" with trailing spaces.

A few comments need to follow. The header sentence about nothing keeping the groups consistent should now say that the setters do not, and point to the check. The notes in the PD_DOSE_TIME and XGBZ setters remain true of those setters, but a reader should learn there where such values do get reported. System.Collections.Generic has to be imported for the list. The reason texts and the two allowed XGBZ values become private constants beside the column names, so nothing new is exposed except the one method.

Tests should pin the boundaries: a complete day-only row gives an empty list, a new object gives only the entry about the absent plan, a count of 4 with concentration 0m is accepted, and a count of 4 with null concentration is accepted once the other text is filled. A count of 0 with an abdomen time of 600 must be reported, and -1 must produce exactly one entry for its column. It is also worth checking that the day and night halves give matching results for the same values. Whether the screens that save or push a row should call this is a separate decision, so rows behave as before until someone asks.

@@ -2,12 +2,15 @@
  * Carries one row of the T_PD_PS table through EntityBase as 28 properties. Each property is bound
  * by an Entity attribute to a column-name constant and a position from 0 to 27 in declaration
  * order. The day and night settings form two parallel groups of four columns: an int? exchange
- * count, an int? abdomen time, a decimal? glucose concentration and a free-text other. Nothing
- * here keeps the two groups consistent with each other or with PD_MODE. Each setter reads the old
+ * count, an int? abdomen time, a decimal? glucose concentration and a free-text other. The setters
+ * do not keep the two groups consistent with each other or with PD_MODE. GetPrescriptionProblems
+ * reports groups that are half filled or contradictory, without looking at PD_MODE, and leaves the
+ * row as it is. Each setter reads the old
  * field, asks OnPropertyChanged, then writes and calls SetFieldChanged with the same constant.
  */
 using SelvaZa.DbCore.Entitys;
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -101,6 +104,23 @@
         public const string CNYLYL2 = "YLYL2";
         public const string CNPUSH_TIME = "PUSH_TIME";
         public const string CNPUSH_DATE = "PUSH_DATE";
+
+        /// <summary>
+        /// The two values listed in the summary of XGBZ: 0 for not modified, 1 for modified.
+        /// </summary>
+        private const string XGBZ_NOT_MODIFIED = "0";
+        private const string XGBZ_MODIFIED = "1";
+
+        /// <summary>
+        /// Reasons given by GetPrescriptionProblems. Each one is appended to the name of the column
+        /// it is about.
+        /// </summary>
+        private const string PROBLEM_NEGATIVE = "：不能为负数";
+        private const string PROBLEM_NO_BOUT = "：已填写停留时间或葡萄糖浓度，但缺少交换次数";
+        private const string PROBLEM_NO_ABDOMEN_TIME = "：已填写交换次数，但缺少腹腔停留时间";
+        private const string PROBLEM_NO_GLUCOSE = "：已填写交换次数，但葡萄糖浓度和其他均为空";
+        private const string PROBLEM_NO_EXCHANGE = "：白天和夜间均未填写交换方案";
+        private const string PROBLEM_XGBZ = "：只能为0或1";
 		 
         /// <summary>
         ///     Newid
@@ -247,8 +267,9 @@
             }
             set
             {
-               // There is no range check: zero or negative values reach OnPropertyChanged exactly
-               // as given, and null stays distinct from 0.
+               // The setter has no range check: zero or negative values reach OnPropertyChanged
+               // exactly as given, and null stays distinct from 0. A negative value is reported
+               // later by GetPrescriptionProblems.
                if (OnPropertyChanged(CNPD_DOSE_TIME, _PD_DOSE_TIME, value))
                {
                    _PD_DOSE_TIME = value;
@@ -276,6 +297,28 @@
                    _PD_DOSE_BOUT = value;
                    SetFieldChanged(CNPD_DOSE_BOUT);
                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each dose column that is negative. Null and 0 are both accepted, and
+        /// the two columns are judged independently of each other.
+        /// </summary>
+        private void AddDoseProblems(List<string> problems)
+        {
+            AddIfNegative(problems, CNPD_DOSE_TIME, _PD_DOSE_TIME);
+            AddIfNegative(problems, CNPD_DOSE_BOUT, _PD_DOSE_BOUT);
+        }
+
+        /// <summary>
+        /// Adds a problem for the column when its value is below zero. The int? columns convert to
+        /// decimal? without loss, so one method serves counts, times and concentrations.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string column, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(column + PROBLEM_NEGATIVE);
             }
         }
 
@@ -369,6 +412,18 @@
         }
 
         /// <summary>
+        /// Adds the problems of the day group, using the rules shared with the night group.
+        /// </summary>
+        private void AddDayExchangeProblems(List<string> problems)
+        {
+            AddExchangeProblems(problems,
+                CNDAY_EXCHANGE_BOUT, _DAY_EXCHANGE_BOUT,
+                CNDAY_ABDOMEN_TIME, _DAY_ABDOMEN_TIME,
+                CNDAY_GLUCOSE_CONCENTRATION, _DAY_GLUCOSE_CONCENTRATION,
+                _DAY_OTHER);
+        }
+
+        /// <summary>
         ///     夜间交换次数
         /// </summary>
         [Entity(CNNIGHT_EXCHANGE_BOUT, 12)]
@@ -457,6 +512,63 @@
         }
 
         /// <summary>
+        /// Adds the problems of the night group, using the rules shared with the day group.
+        /// </summary>
+        private void AddNightExchangeProblems(List<string> problems)
+        {
+            AddExchangeProblems(problems,
+                CNNIGHT_EXCHANGE_BOUT, _NIGHT_EXCHANGE_BOUT,
+                CNNIGHT_ABDOMEN_TIME, _NIGHT_ABDOMEN_TIME,
+                CNNIGHT_GLUCOSE_CONCENTRATION, _NIGHT_GLUCOSE_CONCENTRATION,
+                _NIGHT_OTHER);
+        }
+
+        /// <summary>
+        /// Rules for one group of four columns. A negative number is reported as negative only, so
+        /// no column gets two problems. A group that is not used at all gets none.
+        /// </summary>
+        private static void AddExchangeProblems(List<string> problems,
+            string boutColumn, int? bout,
+            string timeColumn, int? time,
+            string glucoseColumn, decimal? glucose,
+            string other)
+        {
+            AddIfNegative(problems, boutColumn, bout);
+            AddIfNegative(problems, timeColumn, time);
+            AddIfNegative(problems, glucoseColumn, glucose);
+
+            if (bout > 0)
+            {
+                if ((time ?? 0) == 0)
+                {
+                    problems.Add(timeColumn + PROBLEM_NO_ABDOMEN_TIME);
+                }
+                // A concentration of 0 is a stated value. A missing one is accepted when the
+                // free text is filled, because the solution may be described there instead.
+                if (glucose == null && string.IsNullOrWhiteSpace(other))
+                {
+                    problems.Add(glucoseColumn + PROBLEM_NO_GLUCOSE);
+                }
+            }
+            else if ((bout ?? 0) == 0 && (time > 0 || glucose > 0))
+            {
+                problems.Add(boutColumn + PROBLEM_NO_BOUT);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group is used: one of its numbers is not zero or its free text is not
+        /// blank. A group of zeros counts as unused, the same as a group of nulls.
+        /// </summary>
+        private static bool IsExchangeUsed(int? bout, int? time, decimal? glucose, string other)
+        {
+            return (bout ?? 0) != 0
+                || (time ?? 0) != 0
+                || (glucose ?? 0) != 0
+                || !string.IsNullOrWhiteSpace(other);
+        }
+
+        /// <summary>
         ///     创建时间
         /// </summary>
         [Entity(CNCREATE_TIME, 16)]
@@ -617,12 +729,31 @@
             set
             {
                // Any string reaches storage if OnPropertyChanged allows it; this setter does not
-               // enforce the two values listed in the summary.
+               // enforce the two values listed in the summary. GetPrescriptionProblems reports
+               // any other value that is not blank.
                if (OnPropertyChanged(CNXGBZ, _XGBZ, value))
                {
                    _XGBZ = value;
                    SetFieldChanged(CNXGBZ);
                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when XGBZ is filled with something other than 0 or 1. Surrounding spaces
+        /// are ignored, and a blank value is not reported.
+        /// </summary>
+        private void AddXgbzProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_XGBZ))
+            {
+                return;
+            }
+
+            string flag = _XGBZ.Trim();
+            if (flag != XGBZ_NOT_MODIFIED && flag != XGBZ_MODIFIED)
+            {
+                problems.Add(CNXGBZ + PROBLEM_XGBZ);
             }
         }
 
@@ -711,6 +842,35 @@
                }
             }
         }
+
+        /// <summary>
+        /// Lists what does not hold together in this prescription: negative numbers, a day or night
+        /// group that is half filled, no plan for either half, and an XGBZ other than 0 or 1. Each
+        /// text starts with the column name. The list is new on every call and empty when nothing
+        /// is wrong. Only fields are read, so no column is marked changed.
+        /// </summary>
+        public List<string> GetPrescriptionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddDoseProblems(problems);
+            AddDayExchangeProblems(problems);
+            AddNightExchangeProblems(problems);
+
+            // One unused group is normal; a prescription that uses neither has no plan at all.
+            bool dayUsed = IsExchangeUsed(_DAY_EXCHANGE_BOUT, _DAY_ABDOMEN_TIME,
+                _DAY_GLUCOSE_CONCENTRATION, _DAY_OTHER);
+            bool nightUsed = IsExchangeUsed(_NIGHT_EXCHANGE_BOUT, _NIGHT_ABDOMEN_TIME,
+                _NIGHT_GLUCOSE_CONCENTRATION, _NIGHT_OTHER);
+            if (!dayUsed && !nightUsed)
+            {
+                problems.Add(CNDAY_EXCHANGE_BOUT + "/" + CNNIGHT_EXCHANGE_BOUT + PROBLEM_NO_EXCHANGE);
+            }
+
+            AddXgbzProblems(problems);
+
+            return problems;
+        }
 		
     }
 }
